Enemy 21 gets stronger every 42 stage indices, and that pace can only be changed in code. The growth also never stops, so both its stats and its level keep climbing for as long as the stage numbers rise. Designers should be able to set, per enemy prefab in the Unity inspector, how many stage indices pass between increases and, if they want, how many increases may happen in total. Stats and level must always agree. A prefab nobody touches must behave exactly as it does today.

The growth of this enemy rests on one number, how many full blocks of 42 stage indices have been passed, where the index is (stageFirst - 1) * 5 + stageSecond. Awake works that out twice from literals: once as the bound of the loop that fills EnemyLevelPointArray, and again in the enemyLevel line. A third literal, 43, sits in the condition around the loop. Nothing limits the count, so it rises with the stage indefinitely, and changing the pace means finding three numbers that have to move together.

The 43 is the easiest one to miss. Dividing the index by 43 and testing for non-zero is a way of saying that at least one pass has been earned, and it is only right while the interval is 42. Suppose the interval became 20 in the loop and the level line alone. At index 21 the level would go up by one, yet 21 / 43 is 0, so the loop would be skipped and the stats would stay at their table values. The condition therefore has to follow from the pass count itself and not from a separate constant.

So I want a single place that counts the passes, with the condition, the loop and the level all reading its result. The two settings become serialized private fields, growthInterval with a default of 42 and growthPassLimit with a default of 0, meaning no limit. Serialized fields suit this because Unity fills them in before Awake runs on an instantiated prefab, and an existing prefab that has no stored value for them keeps the initializer. The main scene refers to this enemy by the string "Enemy_21", so the class name stays as it is, and no caller has to pass anything new.

I considered capping the finished stats instead of the passes. That would need a ceiling for each stat, and the level would still climb unless it had one of its own. Limiting the passes holds everything at the same step. Extra columns in the enemy data table would be another home for the settings, but that changes a table the other enemies probably share, which is too much for a knob on one prefab.

With the defaults, index 42 gives 41 / 42, so zero passes both now and afterwards, and the loop does not run. Index 43 gives one pass: the loop adds 230 to the attack slot and the level rises by one, as it does today. Index 127 gives 126 / 42, which is three passes, so the loop adds 690 to that slot and the level rises by three. With growthPassLimit at 2, the same index stops at 460 and a level rise of two.

Two inputs need care. An interval of 0 would divide by zero in Awake, so anything below 1 is treated as 1. A limit of 0 or less means unlimited, which keeps a cleared inspector field harmless. For the condition I use a pass count above zero; for any index of 1 or more that matches the present test at the default interval, and stage numbers presumably start at 1.

A test should pin the default boundary at indices 42, 43, 84 and 85 for both attack and level, since those are the results that must not move. It should then cover an interval of 20 at index 21, where stats and level must rise together, a limit of 2 at index 127, and an interval of 0, which must not throw. The comments that state fixed index numbers need rewording too, because they will hold only for the default interval.

@@ -1,11 +1,30 @@
 /*
  * Sets this enemy's stats on Awake from row 21 of DataManager.Instance.enemyData, plus a bonus
- * that grows once every 42 stage indices, counted as (stageFirst - 1) * 5 + stageSecond. The bonus
+ * that grows once every growthInterval stage indices (42 unless changed in the inspector), counted
+ * as (stageFirst - 1) * 5 + stageSecond, for at most growthPassLimit steps if one is set. The bonus
  * is zeroed, built up in a loop, reduced by one, and then added to each parsed table value.
  */
 using UnityEngine;
 
 public class Enemy_21 : EnemyFSM {
+
+	[Tooltip("Stage indices between two bonus steps. Values below 1 count as 1.")]
+	[SerializeField]
+	private int growthInterval = 42;
+
+	[Tooltip("Most bonus steps this enemy can gain. 0 or less means no limit.")]
+	[SerializeField]
+	private int growthPassLimit = 0;
+
+	// Number of bonus steps earned at the current stage; stats and level both use it.
+	private int CountGrowthPasses () {
+		int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+		int passes = (stageIndex - 1) / Mathf.Max (1, growthInterval);
+		if (growthPassLimit > 0) {
+			passes = Mathf.Min (passes, growthPassLimit);
+		}
+		return passes;
+	}
 
 	// Use this for initialization
 	private void Awake () {
@@ -18,9 +37,11 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// Holds only from index 43 on, so the decrement below never turns a zero bonus into -1.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43 != 0) {
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
+		int growthPasses = CountGrowthPasses ();
+		// Holds only once a pass is earned (index 43 by default), so the decrement below never
+		// turns a zero bonus into -1.
+		if (growthPasses > 0) {
+			for (int a = 0; a < growthPasses; a++) {
 				// Each pass adds one fixed step per stat, with max HP growing fastest at 2300.
 				EnemyLevelPointArray [0] += 230;
 				EnemyLevelPointArray [1] += 120;
@@ -41,8 +62,9 @@
         }
 
 		enemyName = DataManager.Instance.enemyData [21, 0];
-		// Raises the level by the same pass count: 0 through index 42, 1 from index 43 to 84.
-		enemyLevel = int.Parse(DataManager.Instance.enemyData [21, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+		// Raises the level by the same pass count. With the default settings that is 0 through
+		// index 42 and 1 from index 43 to 84.
+		enemyLevel = int.Parse(DataManager.Instance.enemyData [21, 1]) + growthPasses;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [21, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [21, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [21, 4])+ EnemyLevelPointArray[2];
